The seven client events of the filtering behaviour are each described several times over: a numeric ID, a position in a separate name array, two counts and a bare 7 in the postback check. Only comments keep these in agreement, so adding or moving one event carelessly binds handlers to the wrong client event, and the compiler says nothing. Each event's slot and name should come from a single declaration, and everything else should follow from it. Existing properties, event names, slot numbers, the inherited total of 14 and the postback behaviour must stay exactly as they are.

The class keeps its client events in numbered property slots. The inherited events take 0 to 6, and the seven filtering events take 7 to 13. Each event is then stated twice: once as an integer constant such as DataFilteringID, and once as a string at some position in _namesLocal. The two statements have no connection in code. The comments above them carry the whole rule, namely that entry n of the array is the name for ID 7 + n.

There are further copies of the same knowledge. NumberOfPropertiesLocal is written as 7 and has to equal the length of the array. NumberOfProperties is written as 14 and has to cover the highest ID. PostBackAction compares its argument with a literal 7, with a comment saying that the literal must stay equal to DataFilteringID. So five separate things describe one short list, and a maintainer has to remember all of them.

What bothers me is how quietly this goes wrong. Suppose a new name is inserted after "DataFiltering" in the array and the constants are left alone. "DataFiltered" moves to position 2, which stands for slot 9, while DataFilteredID is still 8. The DataFiltered property keeps writing its handler into slot 8, which now carries the new event's name. Everything compiles, and a page's script function is attached to an event its author never chose.

The cause is that position and number are two independent encodings of the same fact. More comments cannot fix that, since the present ones already explain the rule clearly. I want a form in which a name cannot exist without its slot. An enum fits, because each member is precisely a name paired with an integer, and the language assigns the following values by counting up from the first.

So I declare a private enum, FilteringEventID, whose first member is pinned to 7 and whose other six members take 8 to 13 by counting. The member names are the exact strings the array holds today. The array then becomes Enum.GetNames over that type. GetNames returns names ordered by value, so the result is the same seven strings in the same order, starting with "DataFiltering" and ending with "FilterDropdownHidden".

I did consider keeping the integer constants and filling the array by index, with each name assigned at its ID minus 7. That ties name to slot, but it still needs a constant and an assignment for every event, and a forgotten assignment leaves a null in the array. Computing the constants from the enum would be worse, since it keeps the old list alive next to the new one. Dropping the constants altogether is the cleaner end state.

Another tempting step is to take the starting number from the constant of the base class, which the new modifier on NumberOfProperties hides. I leave that alone. The present comments state that inherited events end at 6, and pinning the first member to 7 keeps the slots where they are without relying on how the base class declares its own total. That remains the one number a person has to check if the base class ever gains an event.

The two counts can be derived. NumberOfProperties becomes the last member's value plus one, which is 13 + 1 = 14. NumberOfPropertiesLocal becomes that total minus the first member's value, which is 14 - 7 = 7. Both remain compile-time constants, because an enum member cast to int is a constant expression. NumberOfProperties is protected, so a derived class may read it, and it keeps its name, type, accessibility and value.

The properties need the enum value as an int when they talk to GetProperty and SetProperty. Writing that cast fourteen times would be noise, so I add two small private helpers, GetHandler and SetHandler, which take the event ID and do the cast in one place. The string cast on reading moves there too. I add no null handling: an unset handler still comes back as whatever the base store gives, as the comment in the DataFiltering getter already says.

Take a concrete pair of calls. Setting ColumnFilterAdded to "onAdded" today runs SetProperty(9, "onAdded"), and the name paired with slot 9 is the third array entry, "ColumnFilterAdded". Under the new lines SetHandler receives FilteringEventID.ColumnFilterAdded, casts it to 9 and makes the same SetProperty call, while the third name from GetNames is again "ColumnFilterAdded". Reading it back goes through GetProperty(9) in both cases, so a page sees no difference.

The postback rule deserves the same check. For index 7 the present code returns Async when the grid has EnableAjax set and On otherwise, and for index 8 it defers to the base class. The new condition compares the index with the DataFiltering member cast to int, which is 7, so both answers are unchanged. The gain is that the check now follows the event if the numbering ever has to move.

There are limits to what this protects. Inserting a member in the middle of the enum keeps names and slots in step, but it renumbers every later event, and state saved under the old slots would probably be read back wrongly. The comment therefore asks for new events to go at the end. Appending one also means pointing NumberOfProperties at the new last member, so I say that there as well instead of pretending the count looks after itself.

Enum member names now carry meaning outside C#, because they become the client event names. Renaming one as a tidy-up would change what the client script looks for, so the comment has to say so. GetNames uses reflection, but the field is static and the call runs once for the type, which is a negligible cost. The field stays a string array, so the code that passes it on, probably the constructor, needs nothing new.

A test should pin the outside behaviour and not the enum. It can give each of the seven properties a distinct handler string, read all seven back, and check that each one is paired with its own event name in the order the present array gives. A small derived class can assert that NumberOfProperties is 14 and that index 7 gives Async with EnableAjax on and On with it off. Those checks should hold equally before and after this work.

@@ -16,29 +16,37 @@
 	{
 		#region Constants
 		/// <summary>
-		/// These IDs continue the index range of the base class. NumberOfProperties is 14 and
-		/// NumberOfPropertiesLocal is 7, so the inherited events take indices 0 to 6 and these take
-		/// 7 to 13. Renumbering one of these IDs without the other would make two events share a
-		/// property slot.
-		/// </summary>
-		private const int DataFilteringID = 7;
-		private const int DataFilteredID = 8;
-		private const int ColumnFilterAddedID = 9;
-		private const int FilterDropdownDisplayingID = 10;
-		private const int FilterDropdownDisplayedID = 11;
-		private const int FilterDropdownHidingID = 12;
-		private const int FilterDropdownHiddenID = 13;
-
-		/// <summary>
-		/// This is the count of events declared in this class. It must equal the length of
-		/// _namesLocal.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 7;
+		/// The events declared in this class. This is the only list of them: the value of a member
+		/// is the property slot of the event, and the name of a member is the client event name.
+		/// </summary>
+		/// <remarks>
+		/// These IDs continue the index range of the base class. The inherited events take indices
+		/// 0 to 6, so the first member is pinned to 7 and the others count up from it.
+		/// Add a new event after the last member, without a value of its own, and point
+		/// NumberOfProperties at it. Inserting a member in the middle would move every later event
+		/// to another slot, and renaming a member would change the name used on the client.
+		/// </remarks>
+		private enum FilteringEventID
+		{
+			DataFiltering = 7,
+			DataFiltered,				//8
+			ColumnFilterAdded,			//9
+			FilterDropdownDisplaying,	//10
+			FilterDropdownDisplayed,	//11
+			FilterDropdownHiding,		//12
+			FilterDropdownHidden		//13
+		}
+
 		/// <summary>
 		/// This is the total slot count, the base events plus the local ones. It hides the base
-		/// constant so the larger range covers IDs up to 13.
-		/// </summary>
-		protected new const int NumberOfProperties = 14;
+		/// constant so the larger range covers every ID up to the last member of FilteringEventID.
+		/// </summary>
+		protected new const int NumberOfProperties = (int)FilteringEventID.FilterDropdownHidden + 1;
+		/// <summary>
+		/// This is the count of events declared in this class. It follows from the total and the
+		/// first local ID, and equals the length of _namesLocal.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = NumberOfProperties - (int)FilteringEventID.DataFiltering;
 
 		/// <summary>
 		/// The design-time editor is named by an assembly-qualified string and resolved only when a
@@ -49,19 +57,11 @@
 
 		#region Local Private Members
 		/// <summary>
-		/// The order of this array must match the ID constants. Entry n here is the name for ID 7 +
-		/// n, so "DataFiltering" maps to 7 and "FilterDropdownHidden" maps to 13. Reordering the
-		/// array or adding a name in the middle would bind handlers to the wrong events.
-		/// </summary>
-		private static string[] _namesLocal = {
-												  "DataFiltering",	//7
-												  "DataFiltered",	//8
-												  "ColumnFilterAdded",	//9
-												  "FilterDropdownDisplaying",	//10
-												  "FilterDropdownDisplayed",	//11
-												  "FilterDropdownHiding",	//12
-												  "FilterDropdownHidden"	//13
-											  };
+		/// The client event names, taken from FilteringEventID. Enum.GetNames orders them by value,
+		/// so entry n is the name for ID 7 + n: "DataFiltering" maps to 7 and
+		/// "FilterDropdownHidden" maps to 13.
+		/// </summary>
+		private static string[] _namesLocal = Enum.GetNames(typeof(FilteringEventID));
 
 		private Filtering _gridFiltering;
 		#endregion //Local Private Members
@@ -123,11 +123,11 @@
 				// An unset handler comes back as whatever the base store returns for an unused
 				// slot. The DefaultValue attribute declares it as an empty string for designers
 				// and serialization.
-				return (string)this.GetProperty(DataFilteringID);
-			}
-			set
-			{
-				this.SetProperty(DataFilteringID, value);
+				return this.GetHandler(FilteringEventID.DataFiltering);
+			}
+			set
+			{
+				this.SetHandler(FilteringEventID.DataFiltering, value);
 			}
 		}
 
@@ -147,11 +147,11 @@
 		{
 			get
 			{
-				return (string)this.GetProperty(DataFilteredID);
-			}
-			set
-			{
-				this.SetProperty(DataFilteredID, value);
+				return this.GetHandler(FilteringEventID.DataFiltered);
+			}
+			set
+			{
+				this.SetHandler(FilteringEventID.DataFiltered, value);
 			}
 		}
 
@@ -171,11 +171,11 @@
 		{
 			get
 			{
-				return (string)this.GetProperty(ColumnFilterAddedID);
-			}
-			set
-			{
-				this.SetProperty(ColumnFilterAddedID, value);
+				return this.GetHandler(FilteringEventID.ColumnFilterAdded);
+			}
+			set
+			{
+				this.SetHandler(FilteringEventID.ColumnFilterAdded, value);
 			}
 		}
 
@@ -195,11 +195,11 @@
 		{
 			get
 			{
-				return (string)this.GetProperty(FilterDropdownDisplayingID);
-			}
-			set
-			{
-				this.SetProperty(FilterDropdownDisplayingID, value);
+				return this.GetHandler(FilteringEventID.FilterDropdownDisplaying);
+			}
+			set
+			{
+				this.SetHandler(FilteringEventID.FilterDropdownDisplaying, value);
 			}
 		}
 
@@ -219,11 +219,11 @@
 		{
 			get
 			{
-				return (string)this.GetProperty(FilterDropdownDisplayedID);
-			}
-			set
-			{
-				this.SetProperty(FilterDropdownDisplayedID, value);
+				return this.GetHandler(FilteringEventID.FilterDropdownDisplayed);
+			}
+			set
+			{
+				this.SetHandler(FilteringEventID.FilterDropdownDisplayed, value);
 			}
 		}
 
@@ -243,11 +243,11 @@
 		{
 			get
 			{
-				return (string)this.GetProperty(FilterDropdownHidingID);
-			}
-			set
-			{
-				this.SetProperty(FilterDropdownHidingID, value);
+				return this.GetHandler(FilteringEventID.FilterDropdownHiding);
+			}
+			set
+			{
+				this.SetHandler(FilteringEventID.FilterDropdownHiding, value);
 			}
 		}
 
@@ -267,21 +267,43 @@
 		{
 			get
 			{
-				return (string)this.GetProperty(FilterDropdownHiddenID);
-			}
-			set
-			{
-				this.SetProperty(FilterDropdownHiddenID, value);
+				return this.GetHandler(FilteringEventID.FilterDropdownHidden);
+			}
+			set
+			{
+				this.SetHandler(FilteringEventID.FilterDropdownHidden, value);
 			}
 		}
 		#endregion
 
+		#region Handler Access
+		/// <summary>
+		/// Reads the handler stored in the property slot of the given event.
+		/// </summary>
+		/// <param name="eventID">The event whose handler is read.</param>
+		/// <returns>The stored handler, or whatever the base store returns for an unused slot.</returns>
+		private string GetHandler(FilteringEventID eventID)
+		{
+			return (string)this.GetProperty((int)eventID);
+		}
+
+		/// <summary>
+		/// Stores a handler in the property slot of the given event.
+		/// </summary>
+		/// <param name="eventID">The event whose handler is set.</param>
+		/// <param name="handler">The name of the client-side function.</param>
+		private void SetHandler(FilteringEventID eventID, string handler)
+		{
+			this.SetProperty((int)eventID, handler);
+		}
+		#endregion //Handler Access
+
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
-			// The literal 7 must stay equal to DataFilteringID. Only the DataFiltering event
-			// forces a postback here, async when the grid has EnableAjax set and a full postback
-			// otherwise. Every other index keeps the base class behaviour.
-			if (indexOfClientEventName == 7)  // DataFiltering
+			// Only the DataFiltering event forces a postback here, async when the grid has
+			// EnableAjax set and a full postback otherwise. Every other index keeps the base
+			// class behaviour.
+			if (indexOfClientEventName == (int)FilteringEventID.DataFiltering)
 			{
 				return this.Filtering.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
 			}
